A search layout can only be taken whole or have its column list changed by hand. Rebuilding it from plain columns loses the sort priority and order. Changing the list directly can also reach whoever supplied it, since a layout may hold the very list it was given.

We want a layout to support inserting, removing and moving a single column by position. Each operation should give a separate layout and leave the one it started from, and its columns, untouched. A layout with no column info should count as empty. Existing construction and stored settings must stay as they are.

The class holds the columns of a search profile, and what I see around its constructors is only ways to obtain a complete set of them. Nothing there expresses the small changes a user makes to a layout: put one more column in, take one out, drag one to another place. Whoever wants that today either works on the public Columns list directly or builds a fresh layout from a new set of columns.

Building a fresh layout has a cost that the code itself states. The constructor taking Column objects turns each into an XmlSingleColumnInfo, and its comment says converted columns carry no sort priority or order. I know that SearchColumnListing builds a layout from converted columns and then walks the original ones by SortPriority, looking up counterparts in the new layout, probably to put the sort details back. For a plain reorder that detour should not be necessary, because the entries already hold what they need.

Working on the list directly has a different trap. The constructor taking a list assigns the reference as it is, without copying. XmlEffectiveColumnDisplayCollection passes the result of GetDefaultList() to a layout, and if that list is shared, inserting into Columns would quietly alter the defaults for everyone else. Whether it is shared still has to be checked, but I do not want the new operations to depend on the answer.

So I make the three operations return a new layout instead of changing the current one. The alternative would be to copy the list inside that constructor and then offer operations that work in place. That would alter what present callers get, since some may count on the layout and their list being the same object. Returning a changed copy needs no such decision, and it also suits a caller who wants to keep the earlier layout for a cancel action.

The copy constructor already does the essential work: it makes a new XmlSingleColumnInfo from each existing one, and its comment says this is so the copy can be edited on its own. I build on it through a small private helper, EditableCopy. Sort details travel with each entry as far as the copy constructor of XmlSingleColumnInfo carries them, which it probably does fully but which a test should confirm. WithColumnInserted also copies the column it receives, so a later change to the caller's object does not show up in the new layout.

Columns can be null: the list constructor's comment says so for a missing argument, and the copy constructor's comment says it must not be given such a layout. EditableCopy therefore starts from the parameterless constructor in that case, which gives an empty list. Inserting at 0 into a layout without column info then yields a one-column layout, while removing or moving there fails on its index. I leave the copy constructor's own demand for a non-null list alone.

Take a layout with columns A, B, C, D where the user drags A to the third place. With the present code, calling RemoveAt(0) and then Insert(2, A) on Columns gives B, C, A, D, but if the layout was made from a list, the list's owner sees B, C, A, D too. With WithColumnMoved(0, 2) the result holds B, C, A, D, and both the starting layout and the supplied list still read A, B, C, D. The target index is the position in the finished layout, so moving 3 to 0 gives D, A, B, C, and moving 1 to 1 gives the same order in a new object.

For bounds I rely on List<T>, which throws ArgumentOutOfRangeException by itself. Insertion accepts 0 up to and including the count, so 4 appends to the four columns above. For a move, the insertion happens after the removal, when three entries remain, so a target of 3 is the last valid one and 4 is refused. That is exactly the range I want, and a second check would only repeat it. Since all work happens on the copy, a failed call leaves the starting layout whole. The operations are methods and add no public field or property, so XML serialization of the class should have nothing new to write.

Tests should pin down the resulting order for moves in both directions, insertion at 0 and at the count, and removal of the first and last column. They should check that the starting layout and its supplied list keep their contents, that a moved column keeps its SortPriority, that a layout with null Columns accepts an insert at 0, and that indices one past each limit throw. I also extend the comments near the constructors, so that a reader who learns there about lost sort details or the shared list is pointed to the safe route.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Class holding the columns that should be displayed in a search profile.
+    /// Single columns can be inserted, removed and moved; each such call gives a new layout.
     /// </summary>
     public class XmlSearchLayout
     {
@@ -44,6 +45,8 @@
         {
             // With no argument, Columns is null here; new XmlSearchLayout() with no arguments
             // still calls the parameterless constructor, which gives an empty list.
+            // The list is kept as given, not copied, so editing Columns directly also changes the
+            // caller's list; the WithColumn... methods leave it alone.
             this.Columns = columns;
         }
 
@@ -53,7 +56,8 @@
         /// <param name="cols">The list of columns from an undeserialized layout.</param>
         public XmlSearchLayout(IEnumerable<Column> cols)
         {
-            // Converted columns carry no sort priority or order.
+            // Converted columns carry no sort priority or order. To change single columns of an
+            // existing layout, use the WithColumn... methods, which start from its own entries.
             this.Columns = cols.Select(x => new XmlSingleColumnInfo(x)).ToList();
         }
 
@@ -64,8 +68,59 @@
         public XmlSearchLayout(XmlSearchLayout inObj)
         {
             // inObj.Columns must not be null; each column is copied so the copy can be edited on
-            // its own.
+            // its own. The WithColumn... methods rely on this.
             this.Columns = inObj.Columns.Select(x => new XmlSingleColumnInfo(x)).ToList();
+        }
+
+        /// <summary>
+        /// Creates a copy of this layout with one more column.
+        /// </summary>
+        /// <param name="index">The position of the new column; the number of columns appends it.</param>
+        /// <param name="column">The column to insert; the new layout holds a copy of it.</param>
+        /// <returns>The changed copy; this layout stays as it is.</returns>
+        public XmlSearchLayout WithColumnInserted(int index, XmlSingleColumnInfo column)
+        {
+            XmlSearchLayout result = this.EditableCopy();
+            result.Columns.Insert(index, new XmlSingleColumnInfo(column));
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a copy of this layout without the column at the given position.
+        /// </summary>
+        /// <param name="index">The position of the column to leave out.</param>
+        /// <returns>The changed copy; this layout stays as it is.</returns>
+        public XmlSearchLayout WithColumnRemoved(int index)
+        {
+            XmlSearchLayout result = this.EditableCopy();
+            result.Columns.RemoveAt(index);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a copy of this layout with one column moved to another position.
+        /// </summary>
+        /// <param name="fromIndex">The present position of the column.</param>
+        /// <param name="toIndex">The position of the column in the new layout.</param>
+        /// <returns>The changed copy; this layout stays as it is.</returns>
+        public XmlSearchLayout WithColumnMoved(int fromIndex, int toIndex)
+        {
+            XmlSearchLayout result = this.EditableCopy();
+            XmlSingleColumnInfo moved = result.Columns[fromIndex];
+
+            // After the removal, toIndex is already the final position in both directions.
+            result.Columns.RemoveAt(fromIndex);
+            result.Columns.Insert(toIndex, moved);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a copy whose columns can be changed without touching this layout.
+        /// </summary>
+        /// <returns>The copy; it has an empty list if no column info is set here.</returns>
+        private XmlSearchLayout EditableCopy()
+        {
+            return this.Columns == null ? new XmlSearchLayout() : new XmlSearchLayout(this);
         }
 
         /// <summary>
